After decoding an S2F43 message, the spool list only exposes its raw arrays. Anyone who needs to know whether a given stream and function is designated for spooling has to walk them by hand and remember that a stream sent without functions covers all its functions. Let callers ask the decoded list that question directly, leaving existing members and decode results unchanged.

The class turns a received S2F43 into an array of units, each with a stream number and its function numbers, and count tracks how many units there are. That is enough to copy the contents elsewhere, and S2F43 processing does that: it decodes, then loops over list and over each unit's func_list. The question the message really answers, whether the host wants S5F3 spooled, for instance, has no direct answer here. A caller has to write a nested loop for it.

The nested loop is also easy to get wrong. In S2F43 a stream given with an empty function list designates every function of that stream, so a plain search through func_list reports "not designated" in exactly the case where everything is. That rule belongs to the meaning of the decoded message, so I want it settled once beside decode. I considered having decode expand an empty list into explicit function numbers, but that would change what existing loops read, and they would no longer be able to tell "all" from a long enumeration. A read-only question leaves the data as it is.

I add is_spool_func, which takes a stream and a function and returns a bool. It goes through the first count units and skips those whose stream differs. A matching unit with count zero gives true at once; otherwise its function numbers are compared one by one. When a matching unit does not contain the function, the search carries on instead of returning false, because the same stream could appear in more than one unit and a later one may hold the number. The zero test comes before func_list is touched, which matters because a unit without functions may well have no array at all.

Take a list holding stream 5 with functions 1 and 3, and stream 6 with none. Today a caller who searches func_list for function 11 of stream 6 finds nothing and has to know that this means yes. With the new method, 6 and 11 give true, 5 and 3 give true, 5 and 7 give false, and 7 and 1 give false because no unit carries stream 7. With count at zero the loop body never runs, so every question gets false and list is not read, whether or not it has been allocated. That fits a message which names no streams.

Tests should pin down those four answers, the empty list, and stream 5 split over two units with functions 1 and 3, where asking for 3 must still give true. The method compares numbers only: it does not judge whether a function is a primary or whether the equipment permits spooling that stream, and the caller still has to decide that. I also extend the description at the top of the file so that the rule for a stream without functions is stated there. Nothing in the new method writes to list or count, so code that reads them directly is unaffected.

@@ -4,6 +4,8 @@
  * walks its array of stream pointers and each stream's function array with Marshal. It appends the
  * results through add_stream and PrilavelSpoolUnit.add_func, then frees the native structure.
  * count tracks the length of list, which clear shrinks to zero.
+ * is_spool_func answers whether a stream and function pair is designated by the entries; an entry
+ * without function numbers designates every function of its stream.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,6 +105,33 @@
             count++;
         }
         /*****************************************************************************/
+        // スプール対象の判定
+        //
+        /**
+        \brief
+            Check whether a stream and function pair is designated for spooling
+        \param stream  stream number
+        \param func    function number
+        \return true: designated, false: not designated
+        \note
+            A stream without function numbers designates all of its functions.
+        */
+        public bool is_spool_func(int stream,int func)
+        {
+            for(int i=0 ; i<count ; i++){
+                if(list[i].stream!=stream) continue;
+
+                // No function numbers means the whole stream
+                if(list[i].count==0) return(true);
+
+                for(int j=0 ; j<list[i].count ; j++){
+                    if(list[i].func_list[j]==func) return(true);
+                }
+                // The same stream may appear again in a later entry, so keep searching.
+            }
+            return(false);
+        }
+        /*****************************************************************************/
         // デコード
         //
         public int decode(ref DshMessage smsg)
